Drawing, rasterizing or cloning an ImGearExcelSheetPage cannot safely overlap with ReleaseRenderCache or Detach on another thread. Each of these members tests the cached rendering and then reads it again, so a release in between causes a NullReferenceException, a null result or the fallback value, even though the sheet can be rendered. Two simultaneous first uses can also build the same rendering twice.

A call that has obtained the rendering should finish with it, and overlapping first uses should build it once. ReleaseRenderCache and Detach may wait for a build in progress. Signatures and single-threaded results must stay the same.

Every member that needs the rendering follows the same pattern today. It tests renderedPage against null, calls LoadRenderedPage if the field is empty, tests the field a second time, and then reads it a third time to delegate. UB, Clone, the three Rasterize overloads, NB, Render and LB all do this. InnerVectorPage has a shorter form that tests, loads and returns the field. On one thread this is correct, only repetitive.

The weakness is that renderedPage is not a stable value. ReleaseRenderCache is public, and it sets the field to null whenever isStandaloneCopy is false. It takes no account of a call that is currently between its null test and its use of the field. A page object shared between threads is therefore exposed at every one of those repeated reads. I know that a web image component casts a page to ImGearExcelSheetPage and calls Rasterize with two resolutions, so server code with several threads is probably a real setting for this class.

Take a page with a cached rendering. Thread A calls Rasterize(96.0, 96.0), finds renderedPage non-null and enters the second if block. Thread B now calls ReleaseRenderCache. Thread A then evaluates renderedPage.HC(resolutionX, resolutionY) on a null field and gets a NullReferenceException. If thread B runs slightly earlier, between the two tests, thread A skips the load, fails the second test and returns null. In that second case the caller is told that the sheet has no raster, although the next call could build one.

The second outcome is worse in some members, because it is silent. UB returns SY.VVT, which its comment describes as the fallback for a sheet that could not be rendered. LB simply draws nothing. A caller cannot distinguish either result from a sheet that really has no rendering, so the problem would show up as an occasional blank output and not as an error.

The load has a race of its own. If two threads make the first call together, both can see null and both run LoadRenderedPage, so document.DB(sheetData) runs twice and two OBE objects are built from the same sheet. Detach adds another hazard, because it clears sheetData without any coordination. If that happens after document.DB(sheetData) and before new OBE(sheetData.SvgDocument), the load itself dereferences null.

I want one private method, GetRenderedPage, that takes a lock, loads if the cache is empty and returns the reference. Every member then stores that reference in a local variable and never reads the field again. The two halves solve different problems. The lock makes the test and the load a single step, so only one thread builds. The local variable makes the later use independent of what happens to the field.

With the same input, Rasterize(96.0, 96.0) now gets a non-null OBE into page and calls page.HC(96.0, 96.0) on it. If thread B calls ReleaseRenderCache in between, only the field becomes null, and thread A still finishes with the object it holds. The next call finds the field empty and builds a new rendering. When two first calls overlap, one enters the lock and loads, while the other waits, finds renderedPage filled and returns the same object without a second document.DB call.

I considered holding the lock for the whole of each drawing or rasterizing call. That would also prevent the null reads, but it would make all rendering of one page sequential, and a release would have to wait for a long rasterization. The current code does not serialize those calls, so I do not want to introduce that cost here. The consequence is that I promise nothing about two threads using one OBE at the same time. That remains exactly as safe or unsafe as it is now.

Local variables without a lock would be a smaller change, but they would leave the double build and the Detach race in place. Publishing the result with Interlocked.CompareExchange has a similar gap, because two threads could still both run document.DB and one result would be thrown away. Lazy is a poor match, because the cache has to be emptied and filled again, and a copy made by Clone starts with a ready page and no document.

ReleaseRenderCache and Detach have to take the same lock, otherwise it protects nothing. For ReleaseRenderCache this means that it waits if a build is running and then drops the fresh result, while the thread that asked for the build still receives its reference. For Detach only the assignment to sheetData goes inside the lock. I leave base.Document = null outside, because the load does not read that property and I see no reason to run a base class setter under my lock. A caller can notice the waiting, so it belongs in the comments.

A lock held across document.DB needs one check. If the document takes a lock of its own inside DB, and elsewhere calls ReleaseRenderCache or Detach on a page while holding that lock, two threads could block each other. I still have to check the document class for this. Re-entry on the same thread is not a concern, since a C# lock can be taken again by the thread that owns it. The lock object is private to each page, so no outside code can take it by accident, and loading one page does not block another page's lock.

Missing data has to keep its present meaning. When the cache is empty and the document or sheet data is missing, LoadRenderedPage leaves the field null, so GetRenderedPage returns null. The raster members and Clone then return null, UB returns SY.VVT and LB does nothing. If document.DB throws, the exception still reaches the caller, the lock is released and the field stays empty, so a later call tries again. The Rasterize overload with a bitDepth parameter still passes 24, so Rasterize(8, 200, 200) continues to ask for 24 bits.

Copies need no special path. Clone calls Clone on the local reference, passes the result to the constructor with a null document and null sheet data, and sets isStandaloneCopy before anyone else can see the new object. ReleaseRenderCache still tests that flag, now inside the lock, so it still leaves the copy's rendering alone. One small effect concerns memory: after a release, the old rendering stays alive until the calls that hold it have finished. That is the intended behaviour.

A test should pin down the sequential contract first. Rasterizing, releasing and rasterizing again must return a raster both times, a clone must survive a release, and a page that is released and then detached must return null from Rasterize and Clone. A second test should run Rasterize on several threads while another thread repeatedly calls ReleaseRenderCache, and require that no call throws or returns null. Such a test can only make the race likely, and it also depends on OBE tolerating parallel use, so the rendering threads may have to be reduced to one. If the document can be substituted in a test, counting DB calls for two simultaneous first uses would check the single build directly.

@@ -21,6 +21,11 @@
         private LZC sheetData;
         private OBE renderedPage;
         /// <summary>
+        /// Guards renderedPage and the clearing of sheetData. It is held while the cache is built,
+        /// but not while the built page is drawn, rasterized or cloned.
+        /// </summary>
+        private readonly object renderLock = new object();
+        /// <summary>
         /// Set to true only by Clone. It stops ReleaseRenderCache from dropping a cache that could
         /// not be rebuilt.
         /// </summary>
@@ -45,13 +50,10 @@
         {
             get
             {
-                if (renderedPage == null)
+                OBE page = GetRenderedPage();
+                if (page != null)
                 {
-                    LoadRenderedPage();
-                }
-                if (renderedPage != null)
-                {
-                    return renderedPage.UB;
+                    return page.UB;
                 }
                 // Falls back to a vector drawing when the sheet could not be rendered.
                 return SY.VVT;
@@ -65,6 +67,174 @@
         internal ImGearVectorPage InnerVectorPage
         {
             get
+            {
+                return GetRenderedPage();
+            }
+        }
+
+        /// <summary>
+        /// Can be called while another thread uses the page. A call that already obtained the
+        /// rendering finishes with it, and the next call rebuilds it. Waits for a load that is in
+        /// progress.
+        /// </summary>
+        public void ReleaseRenderCache()
+        {
+            lock (renderLock)
+            {
+                if (!isStandaloneCopy)
+                {
+                    renderedPage = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the sheet cannot be rendered. The copy's constructor stores the cloned
+        /// OBE as its cache, because its document is null.
+        /// </summary>
+        public override ImGearPage Clone()
+        {
+            OBE page = GetRenderedPage();
+            if (page == null)
+            {
+                return null;
+            }
+            ImGearExcelSheetPage copy = new ImGearExcelSheetPage(null, null, page.Clone() as OBE);
+            copy.isStandaloneCopy = true;
+            return copy;
+        }
+
+        public override ImGearRasterPage Rasterize()
+        {
+            OBE page = GetRenderedPage();
+            if (page == null)
+            {
+                return null;
+            }
+            return page.Rasterize();
+        }
+
+        /// <summary>
+        /// The requested bitDepth is not passed on; 24 is always used.
+        /// </summary>
+        public override ImGearRasterPage Rasterize(int bitDepth, int resolutionX, int resolutionY)
+        {
+            OBE page = GetRenderedPage();
+            if (page == null)
+            {
+                return null;
+            }
+            return page.Rasterize(24, resolutionX, resolutionY);
+        }
+
+        public ImGearRasterPage Rasterize(double resolutionX, double resolutionY)
+        {
+            OBE page = GetRenderedPage();
+            if (page == null)
+            {
+                return null;
+            }
+            return page.HC(resolutionX, resolutionY);
+        }
+
+        internal override ImGearRasterPage NB(int bitDepth, double resolutionX, double resolutionY)
+        {
+            OBE page = GetRenderedPage();
+            if (page == null)
+            {
+                return null;
+            }
+            return page.NB(bitDepth, resolutionX, resolutionY);
+        }
+
+        /// <summary>
+        /// Renders only the area at origin with the given size, at 24 bits.
+        /// </summary>
+        internal ImGearRasterPage Render(ImGearDoublePoint origin, ImGearSize size, double resolutionX, double resolutionY)
+        {
+            OBE page = GetRenderedPage();
+            if (page == null)
+            {
+                return null;
+            }
+            return page.HC(origin, size, resolutionX, resolutionY, 24);
+        }
+
+        internal override void MB(QY rotation)
+        {
+            ImGearException.ThrowError(ImGearErrorCodes.UNSUPPORTED_OPERATION);
+        }
+
+        internal override void KB(OY cropArea)
+        {
+            ImGearException.ThrowError(ImGearErrorCodes.UNSUPPORTED_OPERATION);
+        }
+
+        /// <summary>
+        /// When nothing could be rendered, this does nothing.
+        /// </summary>
+        internal override void LB(ZX target)
+        {
+            OBE page = GetRenderedPage();
+            if (page != null)
+            {
+                page.LB(target);
+            }
+        }
+
+        /// <summary>
+        /// Only base.Document changes. The private document used for lazy loading stays as it was.
+        /// </summary>
+        internal void AttachDocument(ImGearDocument owner)
+        {
+            base.Document = owner;
+        }
+
+        /// <summary>
+        /// Clearing sheetData means that once the cache is released, this page can no longer
+        /// reload.
+        /// </summary>
+        internal void Detach()
+        {
+            base.Document = null;
+            // Waits for a load in progress, which still reads sheetData.
+            lock (renderLock)
+            {
+                sheetData = null;
+            }
+        }
+
+        /// <summary>
+        /// SVG is the only format this reports as supported.
+        /// </summary>
+        internal bool SupportsSavingFormat(ImageGear.Formats.ImGearSavingFormats format)
+        {
+            return format == ImageGear.Formats.ImGearSavingFormats.SVG;
+        }
+
+        private void LoadRenderedPage()
+        {
+            // If either value is null, this returns without doing anything. renderedPage stays
+            // null, so callers return null or the fallback.
+            if (document != null && sheetData != null)
+            {
+                document.DB(sheetData);
+                renderedPage = new OBE(sheetData.SvgDocument);
+                // YB is refreshed from the newly built page so it matches the current rendering.
+                base.YB = renderedPage.DIB;
+            }
+        }
+
+        /// <summary>
+        /// Returns the cached page, building it first when the cache is empty. This is the only
+        /// caller of LoadRenderedPage, so a load always runs under renderLock. Returns null when
+        /// the cache is empty and the document or the sheet data is missing. Callers must work on
+        /// the returned reference and not on renderedPage, which another thread can clear at any
+        /// time.
+        /// </summary>
+        private OBE GetRenderedPage()
+        {
+            lock (renderLock)
             {
                 if (renderedPage == null)
                 {
@@ -73,172 +243,5 @@
                 return renderedPage;
             }
         }
-
-        public void ReleaseRenderCache()
-        {
-            if (!isStandaloneCopy)
-            {
-                renderedPage = null;
-            }
-        }
-
-        /// <summary>
-        /// Returns null when the sheet cannot be rendered. The copy's constructor stores the cloned
-        /// OBE as its cache, because its document is null.
-        /// </summary>
-        public override ImGearPage Clone()
-        {
-            ImGearExcelSheetPage copy = null;
-            if (renderedPage == null)
-            {
-                LoadRenderedPage();
-            }
-            if (renderedPage != null)
-            {
-                copy = new ImGearExcelSheetPage(null, null, renderedPage.Clone() as OBE);
-                copy.isStandaloneCopy = true;
-            }
-            return copy;
-        }
-
-        public override ImGearRasterPage Rasterize()
-        {
-            ImGearRasterPage result = null;
-            if (renderedPage == null)
-            {
-                LoadRenderedPage();
-            }
-            if (renderedPage != null)
-            {
-                result = renderedPage.Rasterize();
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// The requested bitDepth is not passed on; 24 is always used.
-        /// </summary>
-        public override ImGearRasterPage Rasterize(int bitDepth, int resolutionX, int resolutionY)
-        {
-            ImGearRasterPage result = null;
-            if (renderedPage == null)
-            {
-                LoadRenderedPage();
-            }
-            if (renderedPage != null)
-            {
-                result = renderedPage.Rasterize(24, resolutionX, resolutionY);
-            }
-            return result;
-        }
-
-        public ImGearRasterPage Rasterize(double resolutionX, double resolutionY)
-        {
-            ImGearRasterPage result = null;
-            if (renderedPage == null)
-            {
-                LoadRenderedPage();
-            }
-            if (renderedPage != null)
-            {
-                result = renderedPage.HC(resolutionX, resolutionY);
-            }
-            return result;
-        }
-
-        internal override ImGearRasterPage NB(int bitDepth, double resolutionX, double resolutionY)
-        {
-            ImGearRasterPage result = null;
-            if (renderedPage == null)
-            {
-                LoadRenderedPage();
-            }
-            if (renderedPage != null)
-            {
-                result = renderedPage.NB(bitDepth, resolutionX, resolutionY);
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Renders only the area at origin with the given size, at 24 bits.
-        /// </summary>
-        internal ImGearRasterPage Render(ImGearDoublePoint origin, ImGearSize size, double resolutionX, double resolutionY)
-        {
-            ImGearRasterPage result = null;
-            if (renderedPage == null)
-            {
-                LoadRenderedPage();
-            }
-            if (renderedPage != null)
-            {
-                result = renderedPage.HC(origin, size, resolutionX, resolutionY, 24);
-            }
-            return result;
-        }
-
-        internal override void MB(QY rotation)
-        {
-            ImGearException.ThrowError(ImGearErrorCodes.UNSUPPORTED_OPERATION);
-        }
-
-        internal override void KB(OY cropArea)
-        {
-            ImGearException.ThrowError(ImGearErrorCodes.UNSUPPORTED_OPERATION);
-        }
-
-        /// <summary>
-        /// When nothing could be rendered, this does nothing.
-        /// </summary>
-        internal override void LB(ZX target)
-        {
-            if (renderedPage == null)
-            {
-                LoadRenderedPage();
-            }
-            if (renderedPage != null)
-            {
-                renderedPage.LB(target);
-            }
-        }
-
-        /// <summary>
-        /// Only base.Document changes. The private document used for lazy loading stays as it was.
-        /// </summary>
-        internal void AttachDocument(ImGearDocument owner)
-        {
-            base.Document = owner;
-        }
-
-        /// <summary>
-        /// Clearing sheetData means that once the cache is released, this page can no longer
-        /// reload.
-        /// </summary>
-        internal void Detach()
-        {
-            base.Document = null;
-            sheetData = null;
-        }
-
-        /// <summary>
-        /// SVG is the only format this reports as supported.
-        /// </summary>
-        internal bool SupportsSavingFormat(ImageGear.Formats.ImGearSavingFormats format)
-        {
-            return format == ImageGear.Formats.ImGearSavingFormats.SVG;
-        }
-
-        private void LoadRenderedPage()
-        {
-            // If either value is null, this returns without doing anything. renderedPage stays
-            // null, so callers return null or the fallback.
-            if (document != null && sheetData != null)
-            {
-                document.DB(sheetData);
-                renderedPage = new OBE(sheetData.SvgDocument);
-                // YB is refreshed from the newly built page so it matches the current rendering.
-                base.YB = renderedPage.DIB;
-            }
-        }
     }
 }
